The tutorial button's display code is harder to follow than its behaviour warrants. The two settings that let the button take input are written as a pair in three separate places, so a change to one can easily miss the others. Starting the sequence checks for a case that cannot arise, stopping it sets an alpha that is overwritten straight away, and the startup code also carries the whole animation setup. Please simplify this so each rule is stated once. What the player sees, and when the button accepts input, must stay exactly as it is.

The display change has two outcomes. An animated reveal activates the button object, blocks input, sets alpha to 0 and plays the sequence; every other case sets alpha and input directly from isAccessible. Both branches write the same three CanvasGroup properties, and OnDisplaySequenceComplete writes two of them again. So interactable and blocksRaycasts always travel together, but nothing in the code says so except repetition in three places. That repetition is the main thing I want to remove.

The hidden state before a reveal is the same as the state of an inaccessible button: alpha 0 and both input flags false. One method taking a visibility flag therefore serves both branches, with false passed before the animation and isAccessible passed otherwise. I keep the branch itself, because only the reveal activates the object and starts the sequence. Folding everything into one path would need two separate checks around the shared writes, which reads worse than the present if and else.

I keep the input pair in its own small method instead of letting completion reuse the full visibility method. Completion today touches only interactable and blocksRaycasts, while alpha is left wherever the fade put it. Since the easing is a configurable field, I would rather not add an alpha write at that point and then have to argue that it makes no difference for every easing. With the narrower method, completion does precisely what it does now.

The guard in PlaySequence is dead weight. ChangeDisplay calls StopSequence before it reaches the branch, and StopSequence either returns because isPlayingSequence is already false or sets it to false itself. Either way the flag is false when PlaySequence runs, so its early return never fires there. The guard in StopSequence is different: the first display change happens in Start before displaySequence is assigned, and the flag keeps that call away from the sequence. That one stays, and so does the flag.

The alpha write at the end of StopSequence is also lost work. Suppose a reveal is interrupted at alpha 0.4 because the target becomes inaccessible. Today StopSequence pauses the sequence and sets alpha to 1, then the else branch sets it to 0 and turns both input flags off. Without that write, alpha stays at 0.4 for the moment between the two steps and then becomes 0, with input off as before. The end state is identical and it is all reached within one call. I put a short comment at the StopSequence call so the dependency on the branches below is explicit.

For an animated reveal, isAccessible and useTween are both true. The present lines leave interactable false, blocksRaycasts false and alpha 0 before playing, and the new ones leave the same values. The only difference is that alpha is now written before the input flags instead of after them, with nothing else happening in between. When the sequence completes, both input flags become true, as they do today.

Start currently resolves the target, subscribes, applies the initial state and assembles the animation. I move the assembly into a method that returns the finished sequence, and call it at the same point, after the initial state is applied. The completion callback is now registered on the sequence in its own statement; Append returns that same sequence, so it still fires after the punch, and the comment explaining the chaining is no longer needed. Durations, easing, the single vibration and the 0.1 elasticity are unchanged.

One oddity I leave alone: StopSequence resets the scale of transform, while the punch acts on buttonRectTransform. They are probably the same object in the scene setup, but that has to be checked, and altering it would be a behaviour change. A test should pin alpha and both input flags after an immediate show, an immediate hide, the start of a reveal, its completion, and a hide in the middle of a reveal, followed by a second reveal to confirm that the sequence still restarts.

@@ -41,25 +41,45 @@
 				return;
 			}
 
+			// Stopping leaves alpha and input as they are; both branches below set them.
 			StopSequence();
 
 			if (useTween && isAccessible) {
 				buttonRectTransform.gameObject.SetActive(true);
 				// Input stays blocked while the fade plays; OnDisplaySequenceComplete turns it
 				// back on.
-				canvasGroup.interactable = false;
-				canvasGroup.blocksRaycasts = false;
-				canvasGroup.alpha = 0f;
+				ApplyVisibility(false);
 
 				PlaySequence();
 			}
 			else {
-				canvasGroup.alpha = isAccessible ? 1f : 0f;
-				canvasGroup.interactable = isAccessible;
-				canvasGroup.blocksRaycasts = isAccessible;
+				ApplyVisibility(isAccessible);
 			}
 
 			isAccessibleToPlayer = isAccessible;
+		}
+
+		private void ApplyVisibility(bool isVisible) {
+			canvasGroup.alpha = isVisible ? 1f : 0f;
+			SetInputEnabled(isVisible);
+		}
+
+		private void SetInputEnabled(bool isEnabled) {
+			canvasGroup.interactable = isEnabled;
+			canvasGroup.blocksRaycasts = isEnabled;
+		}
+
+		private Sequence CreateDisplaySequence() {
+			Sequence sequence = DOTween.Sequence();
+			// Auto-kill is off so that PlaySequence can Restart the same sequence each time
+			// the button reappears.
+			sequence.SetAutoKill(false);
+			sequence.Pause();
+			sequence.Append(canvasGroup.DOFade(1f, fadeDuration).SetEase(fadeEasing));
+			// The punch uses one vibration with 0.1 elasticity.
+			sequence.Append(buttonRectTransform.DOPunchScale(Vector3.one * punchStrength, punchDuration, 1, 0.1f));
+			sequence.OnComplete(OnDisplaySequenceComplete);
+			return sequence;
 		}
 
 		private void OnDestroy() {
@@ -69,15 +89,10 @@
 		}
 
 		private void OnDisplaySequenceComplete() {
-			canvasGroup.interactable = true;
-			canvasGroup.blocksRaycasts = true;
+			SetInputEnabled(true);
 		}
 
 		private void PlaySequence() {
-			if (isPlayingSequence) {
-				return;
-			}
-
 			isPlayingSequence = true;
 			displaySequence.Restart();
 		}
@@ -91,7 +106,6 @@
 
 			displaySequence.Pause();
 			transform.localScale = Vector3.one;
-			canvasGroup.alpha = 1f;
 		}
 
 		private void Start() {
@@ -101,15 +115,7 @@
 				accessibleToPlayer.OnIsAccessibleToPlayerChanged += CheckAccessibleToPlayerChanged;
 				ChangeDisplay(accessibleToPlayer.IsAccessibleToPlayer);
 
-				displaySequence = DOTween.Sequence();
-				// Auto-kill is off so that PlaySequence can Restart the same sequence each time
-				// the button reappears.
-				displaySequence.SetAutoKill(false);
-				displaySequence.Pause();
-				displaySequence.Append(canvasGroup.DOFade(1f, fadeDuration).SetEase(fadeEasing));
-				// Append returns the sequence, so OnComplete fires after the punch ends; the punch
-				// uses one vibration with 0.1 elasticity.
-				displaySequence.Append(buttonRectTransform.DOPunchScale(Vector3.one * punchStrength, punchDuration, 1, 0.1f)).OnComplete(OnDisplaySequenceComplete);
+				displaySequence = CreateDisplaySequence();
 			}
 
 			isAccessibleToPlayerInitialized = true;
